The session tests show how sessions and the server end, but hardly what keeps them alive. No test has a session that keeps signalling outlive a silent one, or has one of two sessions unregister while the other carries on. Only one client is checked for the shutdown notice, and nothing checks that a refused registration leaves the existing single client working. The check that a session is accepted also passes when the server gives no answer at all. Please cover these cases and make acceptance mean a real answer from the server, keeping every existing check.

The tests here are mostly about endings: a silent session is dropped, a second registration is refused, a key press stops the process. The opposite half of each rule is barely pinned. A server that dropped every session with a non-zero interval after a while, whether or not it signalled, would satisfy the silent-session test as it stands, because the only session it looks at after the wait is the silent one. So the need is for survivors next to the casualties.

The weakest line is the one that decides that a session is accepted. It records whatever GetCatalog throws and only asserts that this is not FaultException<InvalidSessionException>. The comment above it says so openly: any other outcome passes. If the connection breaks and the call ends in a CommunicationObjectFaultedException, the session counts as accepted today. That is tolerable right after registering, where a later call on the same channel must still get a proper session fault, but it is useless as the final check that a session is still alive.

I therefore want one definition of acceptance that several tests can share. It keeps the present IsNotType assertion and adds that the outcome is either no exception or a FaultException. A fault about an unknown catalog is still fine, since it means the server received the call and answered it. With that rule, null passes before and after, a plain FaultException passes before and after, and a CommunicationObjectFaultedException passes today but fails from now on. FaultException<T> derives from FaultException, so typed faults other than the session one remain acceptable.

The helper takes an Action rather than a device client and a Guid. The tests hold the device client in a var and never spell out its type, and a lambda around GetCatalog suits Assert.Throws and Record.Exception already, so the same shape works here. The alternative of opening a connection inside the helper would hide whether the connection a test has been using all along is still good. The failure message includes the recorded exception, because a bare false would say nothing about why the server stayed quiet.

For the signalling case I reuse the existing 27 second wait instead of paying for a second one in a separate test. The sleep becomes 54 rounds of 500 ms, which is again at least 27000 ms, with SignalActiveSession called after each round for a third session. The silent session still registers with 100 ms and still does nothing, so its own conditions are unchanged apart from the wait growing by the duration of the signal calls. After the loop the silent session must be rejected exactly as before, while the signalling one must be accepted.

The signalling session asks for 1000 ms, not the 100 ms of the silent one. Equal intervals would make a purer comparison, but signalling faster than every 100 ms for 27 seconds on a busy machine invites a late signal now and then, and how much lateness the server forgives still has to be checked. At 1000 ms a signal every 500 ms leaves a whole round to spare. An interval of one second is also small against 27 seconds, so if the server ignored signals this session should probably be gone by the end as well.

The keeper, registered with interval 0, never signals either, and today nothing is asserted about it. The test quietly relies on it, probably because the server would otherwise stop once its last session is dropped. I keep its session id and check at the end that it is accepted too, which turns that assumption into something the test states.

The file's opening comment speaks of shutdown by the last unregister, and the word last deserves its own test. Two sessions register with interval 0 and the first unregisters. The server must still be running after 10000 ms, the same limit used elsewhere for an expected exit, so a wrongly started shutdown has the full time to show itself. I check the first session's rejection only after that wait, so the test does not insist that removal is instantaneous. Then the second session must be accepted, and its unregistering must end the process. The price is ten more seconds of run time, which I accept because a shorter wait could miss a slow exit.

Two smaller gaps follow the same thought. In the single-client test the first registration's id is only compared with Guid.Empty and then discarded, so a server that refused the second client but also threw out the first would pass. Keeping the id lets the test call GetCatalog with it after the refusal. In the key press test only one client waits for the shutdown notice, so a server that told just the first registered callback would pass; a second registered client with its own 10000 ms wait closes that.

No existing expectation is given up: the refusal text, the exit limits and the session fault for the silent session all stay. The opening comment has to mention what keeps sessions alive, and the remark that any outcome but the session fault passes has to go, since it stops being true. Everything needed comes from calls the tests already make and from namespaces already imported, so no new using directive is required.

@@ -1,7 +1,8 @@
 /*
  * Tests session handling against a real server process, one per test: registration limits,
- * shutdown by the last unregister or by the stop key, and rejection of unknown or silent sessions
- * on the device model service. Each test starts a fresh ServerProcess in a using block, and its
+ * shutdown by the last unregister or by the stop key, rejection of unknown or silent sessions on
+ * the device model service, and survival of the sessions that signal or that others leave behind.
+ * Each test starts a fresh ServerProcess in a using block, and its
  * Dispose waits for the ports to close before the next test starts.
  */
 using System;
@@ -17,6 +18,15 @@
     /// <summary>S1 start and stop, S2 sessions: the real server over net.tcp.</summary>
     public class SessionTests
     {
+        /// <summary>The server answers the call, with a result or with a fault other than an invalid session.</summary>
+        private static void AssertSessionAccepted(Action call)
+        {
+            var outcome = Record.Exception(call);
+            Assert.IsNotType<FaultException<InvalidSessionException>>(outcome);
+            // A broken connection is no answer, so only faults sent by the server pass.
+            Assert.True(outcome == null || outcome is FaultException, "No answer from the server: " + outcome);
+        }
+
         [Fact]
         public void RegisterCapsTheSignalIntervalAndTheLastUnregisterEndsTheServer()
         {
@@ -36,6 +46,26 @@
         }
 
         [Fact]
+        public void UnregisteringOneOfTwoSessionsLeavesTheServerToTheOther()
+        {
+            using (var server = new ServerProcess())
+            {
+                var device = DeviceModelClient.Connect();
+                var first = new SessionClient();
+                Guid firstId = first.Register(0);
+                var second = new SessionClient();
+                Guid secondId = second.Register(0);
+                first.Service.Unregister(firstId);
+                // A shutdown started by mistake gets the full 10 s to show itself.
+                Assert.False(server.HasExited(10000));
+                Assert.Throws<FaultException<InvalidSessionException>>(() => device.GetCatalog(firstId, "unknown", "."));
+                AssertSessionAccepted(() => device.GetCatalog(secondId, "unknown", "."));
+                second.Service.Unregister(secondId);
+                Assert.True(server.HasExited(10000));
+            }
+        }
+
+        [Fact]
         public void RegisterWithAnotherClientIdOrBesideASingleClientFaults()
         {
             using (new ServerProcess())
@@ -48,9 +78,13 @@
                 int interval = 0;
                 // A single-client registration succeeds, and then a second identical registration
                 // is refused.
-                Assert.NotEqual(Guid.Empty, new SessionClient().Service.Register(single, ref interval));
+                Guid holder = new SessionClient().Service.Register(single, ref interval);
+                Assert.NotEqual(Guid.Empty, holder);
                 fault = Assert.Throws<FaultException<FdiException>>(() => new SessionClient().Service.Register(single, ref interval));
                 Assert.Contains("Registration not allowed", fault.Message);
+                // The refusal leaves the first session untouched.
+                var device = DeviceModelClient.Connect();
+                AssertSessionAccepted(() => device.GetCatalog(holder, "unknown", "."));
             }
         }
 
@@ -61,9 +95,12 @@
             {
                 var client = new SessionClient();
                 client.Register(0);
+                var other = new SessionClient();
+                other.Register(0);
                 server.PressKey();
-                // The client hears OnServiceShutdown, and then the process exits.
+                // Both clients hear OnServiceShutdown, and then the process exits.
                 Assert.True(client.Shutdown.Wait(10000));
+                Assert.True(other.Shutdown.Wait(10000));
                 Assert.True(server.HasExited(10000));
             }
         }
@@ -80,15 +117,23 @@
                 // The keeper never signals, registered with interval 0; the silent session asks
                 // for 100 ms and never signals either.
                 var keeper = new SessionClient();
-                keeper.Register(0);
+                Guid kept = keeper.Register(0);
                 Guid silent = new SessionClient().Register(100);
-                // Right after registering, the silent session is accepted: any outcome except
-                // InvalidSessionException passes, including no exception at all.
-                Assert.IsNotType<FaultException<InvalidSessionException>>(Record.Exception(() => device.GetCatalog(silent, "unknown", ".")));
-                // After 27 s without SignalActiveSession, the next assert expects the server to
-                // have dropped the silent session.
-                Thread.Sleep(27000);
+                // The third session asks for 1000 ms and signals every 500 ms.
+                var signalling = new SessionClient();
+                Guid active = signalling.Register(1000);
+                // Right after registering, the silent session is accepted.
+                AssertSessionAccepted(() => device.GetCatalog(silent, "unknown", "."));
+                // After 27 s without SignalActiveSession, the server is expected to have dropped
+                // the silent session, and only that one.
+                for (int i = 0; i < 54; i++)
+                {
+                    Thread.Sleep(500);
+                    signalling.Service.SignalActiveSession(active);
+                }
                 Assert.Throws<FaultException<InvalidSessionException>>(() => device.GetCatalog(silent, "unknown", "."));
+                AssertSessionAccepted(() => device.GetCatalog(active, "unknown", "."));
+                AssertSessionAccepted(() => device.GetCatalog(kept, "unknown", "."));
             }
         }
     }
